ProgrammerDeviceSettings can only be copied wholesale. CopyData always overwrites the target's Id, Model and Name together with Avg, Emi, Fs and Zero, and SetDevice does the same from a DevInfo. Applying one unit's settings to another therefore makes the target take over the first unit's identity. Callers should be able to choose whether the measurement values, the device identity and, for CopyData, the unit, program name and version are carried over, in any combination. Existing calls must keep copying everything they copy today, and the saved XML must not change.

CopyData today has one behaviour. After the null check it writes seven DevInfo fields into the target, then Unit, ProgramName and Version. SetDevice writes the same seven fields from a DevInfo it is handed and leaves the other three alone. Neither takes anything that says which fields the caller is interested in.

The seven fields are not of one sort. Id, Model and Name say which instrument this is, while Avg, Emi, Fs and Zero are the values it is set up with. Copying them as one lump is right when an instance is being mirrored. It is wrong when the setup of one unit should be applied to another, because the second unit then carries the first one's identity. A caller who wants only the setup has to save three fields beforehand and put them back afterwards, which is easy to get wrong.

Take a source with Id 1, Name "A" and ProgramName "P1", and a target with Id 7, Name "B" and ProgramName "P0"; the exact types of Id and its neighbours are declared elsewhere, so I use the values loosely. Under the present lines CopyData leaves the target with Id 1, Name "A" and ProgramName "P1". With the new option set to the measurement and program groups, the target gets the source's Avg, Emi, Fs and Zero plus "P1", and still reads Id 7 and Name "B".

I want a flags enum with three groups: Measurement for Avg, Emi, Fs and Zero, Identity for Id, Model and Name, and Program for Unit, ProgramName and Version, plus All as their union. The alternative is a bool such as "keep identity", but that answers only one question, and the reverse wish, taking over identity without the setup, would need a second bool. One flag per field goes too far the other way: ten names, most of which nobody would use alone. Three groups follow the split that the two methods already hint at.

The option goes in as an extra overload of each method, not as an optional parameter on the existing ones. The current signatures stay exactly as they are and simply pass All, so a call with one argument to CopyData or two to SetDevice still compiles and still copies the same fields. It also leaves anything that binds to those methods by signature undisturbed.

The choice has to be an argument and not state on the object. This class is serialized to XML, so a new public property would by default turn up in the stored settings. A nested enum type and two methods add no serialized member, so files written before and after have the same content.

The two methods repeat the same seven assignments at the moment. If each learned about groups separately, there would be two places to decide which field belongs where, and they could drift apart. So the CopyData overload hands its own DevInfo to the SetDevice overload along with the groups, and then deals only with Unit, ProgramName and Version itself. The grouping of the instrument fields lives in one spot.

That delegation must not alter the full copy. SetDevice still writes the fields in the order Avg, Emi, Fs, Zero, Id, Model, Name, and CopyData writes the remaining three afterwards, as now. It keeps filling the target's existing DevInfo object instead of swapping in the source's one, which matters because two settings objects sharing one DevInfo would change together later. I keep that remark next to the call.

Failures stay the same for existing callers. A null target still raises ArgumentException before anything is written, because the check sits at the top of the overload that does the work and the short form goes straight there. A null DevInfo on the source still fails on the first assignment, with nothing copied, when everything is requested. With only the program group requested, the instrument fields are never read, so a missing DevInfo does not matter in that case.

SetDevice has no source for Unit, ProgramName or Version, since all it receives is a DevInfo. Passing it the program group therefore has no effect. I prefer that to throwing, because it lets All mean "everything this method can copy" and lets CopyData forward its argument without masking bits. The parameter's documentation says so, since a caller could otherwise expect more. A value of zero copies nothing, which is the natural reading of an empty selection, and it still rejects a null target.

The descriptive comment at the head of the file says that CopyData copies everything and SetDevice only the instrument fields. That remains true of the short forms, but it would leave out the new choice, so it needs a sentence on the groups. The note in SetDevice about the target's Unit, ProgramName and Version staying as they were holds for every combination and can stand.

Tests should first pin the old behaviour: one-argument CopyData moves all ten values, and two-argument SetDevice moves seven and leaves the other three alone. Then each group on its own should move only its own fields, with distinct values on both sides so that a field in the wrong group shows up. One combined case, measurement plus program, should confirm that Id, Model and Name survive, and one should confirm that SetDevice with just the program group changes nothing. A last check worth having is that the target's DevInfo is the same object before and after, and that a null target raises ArgumentException through both new forms.

@@ -2,7 +2,8 @@
  * Holds one device's settings for a program: its instrument info, the temperature unit, the
  * program name and the software version, serialized under the XML root name DeviceSettings.
  * CopyData copies all of these into another instance field by field, while SetDevice copies only
- * the instrument fields from a given DevInfo.
+ * the instrument fields from a given DevInfo. Both can also be limited to chosen groups of fields
+ * by passing a CopyItems value.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,20 @@
     [XmlRoot("DeviceSettings")]
     public sealed class ProgrammerDeviceSettings
     {
+
+        /// <summary>コピーする項目のグループ（組み合わせて指定できます）</summary>
+        [Flags]
+        public enum CopyItems
+        {
+            /// <summary>測定設定 (Avg, Emi, Fs, Zero)</summary>
+            Measurement = 1,
+            /// <summary>機器の識別情報 (Id, Model, Name)</summary>
+            Identity = 2,
+            /// <summary>機器情報以外の項目 (Unit, ProgramName, Version)</summary>
+            Program = 4,
+            /// <summary>すべての項目</summary>
+            All = Measurement | Identity | Program
+        }
 
         /// <summary>機器情報</summary>
         private DevInfo devInfo;
@@ -64,23 +79,32 @@
         /// <exception cref="ArgumentException">コピー先に <code>null</code> が渡された場合</exception>
         public void CopyData(ProgrammerDeviceSettings target)
         {
+            CopyData(target, CopyItems.All);
+        }
+
+        /// <summary>
+        /// 指定されたグループの項目だけをコピーします
+        /// </summary>
+        /// <param name="target">コピー先の設定</param>
+        /// <param name="items">コピーする項目のグループ</param>
+        /// <exception cref="ArgumentException">コピー先に <code>null</code> が渡された場合</exception>
+        public void CopyData(ProgrammerDeviceSettings target, CopyItems items)
+        {
             if (target == null)
             {
                 throw new ArgumentException();
             }
 
-            // The seven DevInfo fields are assigned one by one, so the target's DevInfo object is
+            // SetDevice assigns the DevInfo fields one by one, so the target's DevInfo object is
             // filled rather than replaced.
-            target.DevInfo.Avg  = this.DevInfo.Avg;
-            target.DevInfo.Emi  = this.DevInfo.Emi;
-            target.DevInfo.Fs   = this.DevInfo.Fs;
-            target.DevInfo.Zero = this.DevInfo.Zero;
-            target.DevInfo.Id = this.DevInfo.Id;
-            target.devInfo.Model = this.DevInfo.Model;
-            target.devInfo.Name = devInfo.Name;
-            target.Unit = Unit;
-            target.ProgramName = ProgramName;
-            target.Version = Version;
+            SetDevice(this.DevInfo, target, items);
+
+            if ((items & CopyItems.Program) != 0)
+            {
+                target.Unit = Unit;
+                target.ProgramName = ProgramName;
+                target.Version = Version;
+            }
         }
         #endregion メソッド
 
@@ -93,6 +117,18 @@
         /// <exception cref="ArgumentException">コピー先に <code>null</code> が渡された場合</exception>
         public void SetDevice(DevInfo data, ProgrammerDeviceSettings target)
         {
+            SetDevice(data, target, CopyItems.All);
+        }
+
+        /// <summary>
+        /// 指定された機器情報のうち、指定されたグループの項目だけをコピー先にセットします
+        /// </summary>
+        /// <param name="data">機器情報</param>
+        /// <param name="target">コピー先の設定</param>
+        /// <param name="items">セットする項目のグループ（Program は機器情報に含まれないため無視されます）</param>
+        /// <exception cref="ArgumentException">コピー先に <code>null</code> が渡された場合</exception>
+        public void SetDevice(DevInfo data, ProgrammerDeviceSettings target, CopyItems items)
+        {
             // A null target raises ArgumentException before anything is written.
             if (target == null)
             {
@@ -101,13 +137,20 @@
 
             // Only instrument fields move here; the target's Unit, ProgramName and Version stay as
             // they were.
-            target.DevInfo.Avg = data.Avg;
-            target.DevInfo.Emi = data.Emi;
-            target.DevInfo.Fs = data.Fs;
-            target.DevInfo.Zero = data.Zero;
-            target.DevInfo.Id = data.Id;
-            target.devInfo.Model = data.Model;
-            target.devInfo.Name = data.Name;
+            if ((items & CopyItems.Measurement) != 0)
+            {
+                target.DevInfo.Avg = data.Avg;
+                target.DevInfo.Emi = data.Emi;
+                target.DevInfo.Fs = data.Fs;
+                target.DevInfo.Zero = data.Zero;
+            }
+
+            if ((items & CopyItems.Identity) != 0)
+            {
+                target.DevInfo.Id = data.Id;
+                target.DevInfo.Model = data.Model;
+                target.DevInfo.Name = data.Name;
+            }
         }
         #endregion メソッド
     }
